A monitor's `Listener` property builds a brand-new trace listener every time it is enumerated, and each one points at the same log file path. The constructor comment promises that everything from one monitor goes to that one file. A second listener cannot share the file the first already holds open, so its entries probably land elsewhere or get lost. Each extra listener also leaves another open writer behind. Enumerating `Listener` should always hand back the single listener that owns the monitor's file, created the first time it is needed.

The `Listener` property is written as an iterator. Its getter computes a file name from `Category`, the `initDateTime` captured in the constructor and the application revision. It then constructs a new `XmlTraceListener` on that path in the temp folder, switches `AutoFlush` on when `Writer` is a `StreamWriter`, and yields the result. The comment above the getter states the behaviour plainly: the iterator body runs on each enumeration, so each enumeration creates a new listener on the same file.

That is the weakness. Reading `myListener.Writer` to set `AutoFlush` makes the listener open its stream right away. After the first enumeration, one `XmlTraceListener` already holds the file open for writing.

A second enumeration builds a second listener on exactly the same path and asks for its writer too. That stream cannot share the file with the first one. What the listener base class then does is probably either to give up on a writer or to fall back to some other file name. Neither matches the constructor comment, which says every listener created from the instance names the same log file. On top of that, the first listener is never closed by anything here, so its handle simply stays open.

Take category "PerformanceTest", a monitor constructed at 2010-03-04 09:05:07 and revision 123. The first enumeration today gives a listener writing "SDLog_PerformanceTest_2010-03-04_09-05-07_123.log" in the temp folder. The second enumeration gives a different listener object aimed at that same name, which cannot open it while the first holds it. With the new code, both enumerations yield the very same listener object, writing to that one file through one writer.

I want one listener per monitor instance, created lazily on the first enumeration and reused afterwards. Creation stays lazy because `Listener` is only a property. Building the listener in the constructor would open a file in the temp folder for every monitor. That includes monitors that never log, such as those returned by `GetInstance` when no helper is current or when `useLogging` is false. Deferring creation to the first enumeration keeps that case quiet, exactly as today.

Inside the getter, the iterator still yields a single element. It now asks a private method for the instance's listener instead of constructing one inline. That method takes a lock on a private lock object and checks a private `listener` field. It calls a second private method to build the listener only when the field is still null. The build method holds the unchanged construction logic: file name, `XmlTraceListener`, `AutoFlush`. It returns the listener instead of yielding it.

Splitting it this way keeps `yield return` out of the `lock` block. A lock held across a yield would stay held while the caller processes the element, which is not something I want in an iterator.

The lock matters because a monitor may well be enumerated from more than one thread. Monitors are handed out per use case, and the helper that consumes `Listener` is probably shared. Without it, two threads could both see a null field and both create listeners on the same file, which is the very collision I am removing. A plain `lock` on a dedicated readonly object is the smallest correct guard here; nothing in the class needs anything fancier.

I considered a narrower fix that only makes the file name unique per enumeration, for example by appending a counter. That would stop the collision. But it would split one monitor's output across several files and still leak a writer per enumeration, which contradicts the single-file intent stated in the constructor. I also considered having `Dispose` close the listener. The monitor does not know who holds that listener. `LoggingHelper<T>` probably keeps listeners it obtained for its own lifetime, and the monitor that supplied them is not necessarily the one being disposed. Closing it from here could pull the writer out from under the helper, so lifetime stays with whoever consumes the listener.

The property remains `public virtual IEnumerable<TraceListener>`, so subclasses such as `PerformanceLoggingMonitor` that might override it keep compiling. An override that yields its own listeners is unaffected. The new members are private and the new fields are private, so nothing outside the class can rely on them. `GetInstance`, `Dispose`, `Category`, `ActivityID` and `UseCaseName` are untouched. The test code that builds an outer and an inner `PerformanceLoggingMonitor` still compiles and gets the same monitors.

Some edge cases. If building the listener throws, for instance while reading `EnvironmentManager.ApplicationVersions.Revision` or creating the file, the field stays null. The exception propagates from the enumeration just as it does today, and a later enumeration tries again. A cached listener that the consumer has already closed would be handed back closed. That is acceptable, since the consumer that closed it owns its lifetime, and it is still better than silently opening a competing writer.

One behaviour does change for a caller that enumerates twice and keeps both results: it now receives the same object twice instead of two distinct listeners. If the helper adds every enumerated listener to one collection, it would probably see a duplicate. As far as I can tell, the helper enumerates a monitor's listeners once, so this should not matter, but it is worth confirming when the helper is next touched.

The comments have to follow the code. The constructor comment currently justifies capturing the timestamp once by saying every listener created from the instance names the same file. After the change there is only one listener per instance, so it should say the timestamp names this instance's log file, keeping the remark about file-name-safe characters. The comment inside `Listener` that says each enumeration creates a new listener becomes false and needs rewording. The XML summary should mention that the same instance is returned on later enumerations. The file-name example comment moves along with the construction logic into the build method.

A test should enumerate `Listener` on one `PerformanceLoggingMonitor` twice and assert that both enumerations yield exactly one element and that the two elements are the same reference. It should also check that a trace written through that listener ends up in the file whose name starts with "SDLog_" plus the category. A second test can enumerate from several threads at once and assert a single distinct instance. A third can check that a freshly constructed monitor creates no file in the temp folder before `Listener` is enumerated, pinning the laziness down.

@@ -54,14 +54,18 @@
         private readonly string category;
         private readonly string initDateTime;
 
+        // Guards the lazy creation of the listener so that concurrent enumerations of Listener
+        // never open two writers on the same log file.
+        private readonly object listenerLock = new object();
+        private TraceListener listener;
+
         /// <summary>
         /// Initializes a new instance of the LoggingMonitor <see cref="T:LoggingMonitor"/> class.
         /// </summary>
         protected LoggingMonitor(string category)
         {
-            // The timestamp is taken once at construction, so every listener created from this
-            // instance names the same log file; the format carries no characters invalid in file
-            // names.
+            // The timestamp is taken once at construction and names the log file of this instance;
+            // the format carries no characters invalid in file names.
             this.initDateTime = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
             this.category = category;
         }
@@ -136,27 +140,52 @@
 
         /// <summary>
         /// Returns the default trace listener with the file name "SDLog_&lt;category&gt;_&lt;date+time&gt;_&lt;build number&gt;.log".
+        /// The listener is created on the first enumeration; every later enumeration of this
+        /// instance returns the same listener.
         /// </summary>
         public virtual IEnumerable<TraceListener> Listener
         {
-            // The iterator body runs on each enumeration, so each enumeration creates a new
-            // listener on the same file.
+            // The iterator body runs on each enumeration, but the listener is created only once
+            // per instance; a second listener could not share the file the first one holds open.
             get
             {
-                // Example: category "PerformanceTest" at 2010-03-04 09:05:07 with revision 123
-                // gives "SDLog_PerformanceTest_2010-03-04_09-05-07_123.log" in the temp folder.
-                int buildNumber = EnvironmentManager.ApplicationVersions.Revision;
-                string logFileName = @"SDLog_" + Category + "_" + initDateTime + "_" + buildNumber + ".log";
-                var myListener = new Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners.XmlTraceListener(Path.Combine(Path.GetTempPath(), logFileName));
-                // AutoFlush is set only when the writer is a StreamWriter, so entries reach the
-                // file without waiting for the listener to be closed.
-                StreamWriter writer = myListener.Writer as StreamWriter;
-                if (writer != null)
+                yield return GetOrCreateListener();
+            }
+        }
+
+        /// <summary>
+        /// Returns the listener of this instance and creates it on the first call.
+        /// </summary>
+        private TraceListener GetOrCreateListener()
+        {
+            lock (listenerLock)
+            {
+                if (null == listener)
                 {
-                    writer.AutoFlush = true;
+                    listener = CreateListener();
                 }
-                yield return myListener;
+                return listener;
             }
+        }
+
+        /// <summary>
+        /// Creates the trace listener that writes to the log file of this instance.
+        /// </summary>
+        private TraceListener CreateListener()
+        {
+            // Example: category "PerformanceTest" at 2010-03-04 09:05:07 with revision 123
+            // gives "SDLog_PerformanceTest_2010-03-04_09-05-07_123.log" in the temp folder.
+            int buildNumber = EnvironmentManager.ApplicationVersions.Revision;
+            string logFileName = @"SDLog_" + Category + "_" + initDateTime + "_" + buildNumber + ".log";
+            var myListener = new Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners.XmlTraceListener(Path.Combine(Path.GetTempPath(), logFileName));
+            // AutoFlush is set only when the writer is a StreamWriter, so entries reach the
+            // file without waiting for the listener to be closed.
+            StreamWriter writer = myListener.Writer as StreamWriter;
+            if (writer != null)
+            {
+                writer.AutoFlush = true;
+            }
+            return myListener;
         }
         #endregion
     }
